When the chat player menu asks whether to remove or blacklist a friend, the answer is applied to whichever player the menu targets at the moment of the click on Ok. If the menu has been shown for somebody else in the meantime, the wrong player is removed or blacklisted, although the confirmation named the right one. Ok must always act on the player the confirmation was opened for. Answering must also not close a menu that is by then showing a different player. If the menu still shows the same player, Ok should keep closing it.

The menu keeps its target in one field, `m_info`, and that field is replaced on each `ShowSelect`. That is fine for handlers that do all their work inside the click. The two confirmation callbacks, `OnConfirmDelFriend` and `OnConfirmHateFriend`, are different, because they run only when the player answers a message box, which can be much later than the click that opened it.

At present both callbacks read `m_info` at answer time. The confirmation text, on the other hand, is built at click time, with the name decoded from `m_info.info.m_strname`. The name in the box and the player in the request therefore come from the same field at two different moments, and nothing ties the two moments together. The `m_info != null` check does not help, since a replaced target is not null either.

A concrete case shows the effect. Suppose the menu is open for friend 1001 and the player chooses to remove the friendship, so the box names 1001. Before the box is answered, `ShowSelect` runs for player 2002. On Ok, `OnConfirmDelFriend` passes the wrapper of 2002 to `SendReqDelFriend` and then calls `SetVisible(false)`, which closes the menu that was just opened for 2002. The friendship the player wanted to end is untouched, and a removal request goes out for somebody they were never asked about.

The blacklist path has the same flaw. `OnConfirmHateFriend` sends `SendReqAddBlackList(m_info)`, so the same sequence asks the server to blacklist 2002 after a question about 1001. The unwanted request is arguably worse here, because the player has no reason to look for a change to 2002.

How easily this happens depends on whether the message box blocks input to the windows behind it, which still has to be checked. I do not want correctness to rest on that. `RoleRelation` also calls `ShowSelect(wrapper)` on this dialog, so the menu is opened from logic code as well as from other windows. If that call follows a server reply, which is probably the case, the target could change while a box is up without any further click.

The fix is to record the target when the question is asked and use that record when the answer comes. I store the current wrapper just before each `Show` call, in `m_delFriendTarget` for removal and `m_hateFriendTarget` for blacklisting, and each callback reads only its own field. Assigning before `Show` means the record is already in place however soon the callback runs. Nothing between decoding the name and storing the wrapper changes `m_info`, so the name in the text and the stored target belong to the same player.

I considered a lambda that captures the wrapper. It would work too, but it would leave the two public callback methods without a role or force them to change their parameters. The callbacks also receive an `objectDat` argument, which looks meant for this kind of data, but the current `Show` calls do not fill it, and I would have to confirm how the message box expects it to be supplied. Plain fields keep both callback signatures and both `Show` calls exactly as they are.

Two fields are better than one shared field because the questions are independent. With a single field, a blacklist question asked after a removal question would overwrite the removal target, and a late removal answer would again hit the wrong player. Two questions of the same kind still share a field, so the later one wins. That is right as long as a new box replaces the old one, which is probably how the message box singleton behaves. I do not clear the fields after an answer, because each is overwritten before its box is shown again and a leftover value is never read for a new question.

Hiding the menu needs the same care. The callback should close the menu only when it still shows the player the answer was about, so I move that decision into a small private method, `HideIfShowing`. It compares `m_dwPlayerID` rather than the wrapper references, because reopening the menu for the same player may supply a different wrapper object. In the earlier example, 2002 does not equal 1001, so the menu for 2002 stays open, while the removal request goes to 1001 as the box promised.

The ordinary case keeps its result. If the menu is open for 1001, the player chooses to blacklist and answers Ok without the target changing, then `m_hateFriendTarget` and `m_info` are the same wrapper. The add-blacklist request goes to 1001, the IDs match, and the menu closes as it does now. Any answer other than Ok still sends nothing and closes nothing, because the comparison with `MessageBoxReturn.Ok` remains the outer condition in both callbacks.

The stored value is a reference, not a copy of the relation data. I think that is correct, since the request methods already take the whole `RelationWrapper`, and a replaced `m_info` leaves the earlier wrapper alone. It would fail only if a caller reused one wrapper object for another player, which seems unlikely but is worth a look at the callers. The comments must change as well: the overview and the summary of `OnConfirmDelFriend` both describe the answer acting on the current target, which will no longer be true.

A test should open the removal question for 1001, show the menu for 2002, answer Ok, and check that the one request names 1001 and the menu for 2002 is still visible. The same sequence should be repeated for blacklisting. A third case should reopen the menu for 1001 with a new wrapper before the answer and expect the menu to close. A last one should answer with something other than Ok and expect no request at all.

@@ -4,8 +4,9 @@
  * RefreshImplement then sets button captions and enabled states from the friend or hate relation
  * and from the local player's guild post. Each click handler reads m_info and checks a 0.5-second
  * timestamp or the guild authority table. It then sends a request, opens another dialog or shows a
- * fly-text message, and usually hides the menu. The two confirmation callbacks act on whatever
- * m_info holds when the message box is answered.
+ * fly-text message, and usually hides the menu. The two confirmation callbacks act on the player
+ * the message box was opened for, which is stored when the question is asked, because m_info may
+ * hold another target by the time the box is answered.
  */
 using System;
 using System.Text;
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Target of the menu, replaced on each ShowSelect; handlers and RefreshImplement read its
-        /// player ID, name, guild membership, post and gag state.
+        /// player ID, name, guild membership, post and gag state. A pending confirmation keeps its
+        /// own target in one of the two fields below.
         /// </summary>
         private RelationWrapper m_info;
+        /// <summary>
+        /// Player the last remove-friend confirmation was opened for; it is set just before the
+        /// message box is shown and read by OnConfirmDelFriend.
+        /// </summary>
+        private RelationWrapper m_delFriendTarget;
+        /// <summary>
+        /// Player the last blacklist confirmation was opened for; it is set just before the
+        /// message box is shown and read by OnConfirmHateFriend.
+        /// </summary>
+        private RelationWrapper m_hateFriendTarget;
         /// <summary>
         /// Time.time of the last accepted add or remove friend click; it is updated only when a
         /// click passes the 0.5-second check.
@@ -277,6 +289,9 @@
                     // not taken from m_info.name.
                     Game.Data.Define.GetStringFromOctets(m_info.info.m_strname, ref name);
                     strText = string.Format(strText, name);
+                    // The menu stays open behind the box and may be given another target before
+                    // the answer comes, so the player named in the text is kept here.
+                    m_hateFriendTarget = m_info;
                     DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.Show(LocalString.Instance.Get("Friend_AddHateFriend"),
                                                                                     strText,
                                                                                     0.0f,
@@ -305,36 +320,55 @@
         }
 
         /// <summary>
-        /// Message box callback for removing a friend; any answer other than Ok does nothing.
-        /// m_info is read when the answer comes, so the request goes to the current target.
+        /// Message box callback for removing a friend; any answer other than Ok does nothing. The
+        /// request goes to the player the box was opened for, even if the menu has been shown for
+        /// someone else since then.
         /// </summary>
         public void OnConfirmDelFriend(Dlg_MessageBox.MessageBoxReturn ret, object objectDat)
         {
             if (ret == Dlg_MessageBox.MessageBoxReturn.Ok)
             {
-                if (m_info != null)
-                {
-                    RoleRelation.Instance.SendReqDelFriend(m_info);
-                    SetVisible(false);
+                RelationWrapper target = m_delFriendTarget;
+                if (target != null)
+                {
+                    RoleRelation.Instance.SendReqDelFriend(target);
+                    HideIfShowing(target);
                 }
             }
         }
 
         /// <summary>
         /// Message box callback for blacklisting a friend; on Ok it sends the same add-blacklist
-        /// request as the non-friend branch of OnBalckFriend.
+        /// request as the non-friend branch of OnBalckFriend, for the player the box was opened
+        /// for.
         /// </summary>
         public void OnConfirmHateFriend(Dlg_MessageBox.MessageBoxReturn ret, object objectDat)
         {
             if (ret == Dlg_MessageBox.MessageBoxReturn.Ok)
             {
-                if (m_info != null)
-                {
-                    RoleRelation.Instance.SendReqAddBlackList(m_info);
-                    SetVisible(false);
-                }
-            }
-        }
+                RelationWrapper target = m_hateFriendTarget;
+                if (target != null)
+                {
+                    RoleRelation.Instance.SendReqAddBlackList(target);
+                    HideIfShowing(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu after a confirmed action, but only while it still shows the player the
+        /// action was aimed at; a menu opened for another player since then stays open.
+        /// </summary>
+        private void HideIfShowing(RelationWrapper target)
+        {
+            // Player IDs are compared, not references, because showing the menu again for the same
+            // player may have stored a new wrapper.
+            if (m_info.info.m_dwPlayerID == target.info.m_dwPlayerID)
+            {
+                SetVisible(false);
+            }
+        }
+
         /// <summary>
         /// Toggles friendship: a non-friend gets an add request, while a friend gets a removal
         /// confirmation whose Ok answer runs OnConfirmDelFriend.
@@ -357,6 +391,9 @@
                         string name = "";
                         Game.Data.Define.GetStringFromOctets(m_info.info.m_strname, ref name);
                         strText = string.Format(strText, name);
+                        // The menu is hidden below and may be shown for another player before the
+                        // answer comes, so the player named in the text is kept here.
+                        m_delFriendTarget = m_info;
                         DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.Show(LocalString.Instance.Get("Friend_RemoveFrienship"),
                                                                                 strText,
                                                                                 0.0f,
